When a slot in someone else's barrack changes from a hired mercenary to an add or lock slot, clicking it still opens the stats panel of the old mercenary. A panel that was already open also stays visible. Slots that are not hired should show no mercenary stats.

SetSlotType resets the frame, hides the content and icons, and disables the button before each type is styled. It never touches the mercenary record. SetData stores m_MercenaryData and subscribes OnVisitShowMercenaryData to m_ItemButton. For other players' barracks it also leaves m_MyOwnBarrack false. The ADD case then turns m_ItemButton back on. The click handler only returns early when m_MyOwnBarrack is true or m_MercenaryData is null. So a slot reused as an add slot still passes both checks and fills the CitizenSimpleMsg panel with stale values. Take a slot hired with maxHP 900 in another barrack and then switch it to ADD. Today a click shows HP 900. It should do nothing. If the panel was open when the type changed, it also stays active over an empty or locked slot.

The fix belongs in SetSlotType, because it already resets everything else about the slot. For every type except HIRED, I set m_MercenaryData to null and hide m_CitizenSimpleMsgObj. The existing null check in the click handler then stops the click. I leave HIRED alone. Callers set the type first and then call SetData, and a later SetSlotType(HIRED) on an already filled slot must not throw its data away. I also don't add a slot-type check in the handler. A slot can be filled by SetData without an explicit HIRED call, and such clicks should keep working.

m_CitizenSimpleMsgObj can be null. The panel child is optional, and tests assign null to it directly. So hiding it needs a null check. The role ID is already reset to -1 for ADD and LOCK, so nothing else changes there. The comment in the click handler describes which clicks do nothing, and I will update it to name add and lock slots.

A test should hire a slot with data in a foreign barrack and then switch it to ADD. Clicking must leave the panel inactive. A second test should open the panel first and check that switching to LOCK hides it. A third should check that a slot whose panel reference is null can still change type without errors.

@@ -95,6 +95,17 @@
         m_Frame.SetSprite("Frame1_new");
 
         m_ItemButton.enabled = false;
+
+        // Only a hired slot may keep its mercenary. Add and lock slots drop the old record and
+        // close its panel, so a click on them cannot show the stats of a previous mercenary.
+        if (emType != ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED)
+        {
+            m_MercenaryData = null;
+            if (m_CitizenSimpleMsgObj != null)
+            {
+                m_CitizenSimpleMsgObj.SetActive(false);
+            }
+        }
 
         switch (emType)
         {
@@ -136,6 +147,7 @@
     void OnVisitShowMercenaryData(tk2dUIItem clickedUIItem)
     {//otherMercenary才需要顯示對齊中心點的數值情報
         // Clicks in your own barrack, and clicks on a slot that has no mercenary data, do nothing.
+        // Add and lock slots have none, because SetSlotType clears it for them.
         if (m_MyOwnBarrack == true)
         {
             return;
